A certificate can be marked as cancelled, but the record keeps only a yes/no flag. Nobody can tell later when it was cancelled, by whom, or why. Ticking the flag should capture the time and the current user by itself, and a reason should be required before the certificate can be saved. Unticking should clear all three. Certificates already cancelled must still open and save as they are, without invented details. Certificate lists should also offer a choice of all, issued only or cancelled only, and open on all as they do now.

Cancel is a bare auto-property today, and its own comment admits the gap: it is a plain flag and nothing records when a certificate was cancelled. A certificate is a document handed to someone, so withdrawing one is an event worth explaining later. With only a Boolean, the record says that it happened and loses everything else about it.

Take a certificate whose Cancel goes from false to true at 10:15 on 3 March, done by a user logged in as "office". Under the present property the stored result is Cancel equal to true and nothing more. Under the new one the same assignment also sets CancelledOn to 3 March 10:15 and CancelledBy to "office", and a save with CancelReason still empty fails validation with a message asking for the reason.

The natural place to capture the time and user is the setter of Cancel, because that is where the event occurs. An auto-property gives me nowhere to hook in, so Cancel gets a backing field and goes through SetPropertyValue, which reports whether the value really changed. Assigning true to a certificate that is already cancelled therefore does not move the recorded time. The property keeps its name, its Boolean type and its public getter and setter, so code that reads or assigns it still compiles, and the stored column should remain the same one.

Loading is the case that needs most care. XPO fills an object through its property setters, so a stored true arriving in a fresh object looks like a change from false. Without a guard, merely opening an old cancelled certificate would stamp it with today's date and whoever happened to open it. Checking IsLoading prevents that: the setter accepts the stored value and leaves the details alone.

That leads to certificates cancelled before these details exist. They load with Cancel true and CancelledOn null. I do not want to guess a date for them, nor block someone who is only correcting the fee on such a record. So the required rule on CancelReason applies only when Cancel is true and CancelledOn is not null. An old record with true, null and no reason saves as before, while a freshly cancelled one has a date and must have a reason. The comment on CancelReason states this, since the second half of the condition would otherwise look redundant.

Unticking has to mean something definite as well. I clear the time, the user and the reason together, so an issued certificate never carries remains of a withdrawn cancellation. Keeping the reason would be kinder to someone who unticks by accident, but it has a worse effect: cancelling again later would satisfy the required rule with a stale explanation. If an old cancelled certificate is unticked and ticked again, that is a new cancellation, so it gets a time and user and needs a reason.

I considered reusing the existing Reason property for the explanation. The header lists it among the certificate's own data, next to the conduct text, and nothing there ties it to cancellation. Making it required on cancel would mix two meanings in one column, and clearing it on untick could destroy text entered for another purpose. A separate CancelReason avoids both, and the comment above ConductDescription now says which text belongs where. It uses the same unlimited size as Reason, since an explanation can run long.

CancelledOn is a nullable DateTime rather than a plain one, because null is the honest value both for an issued certificate and for one cancelled before the time was recorded. CancelledBy is the user name as text instead of a reference to a user object; that keeps the certificate independent of whichever user class the application has, and the name survives if the account is removed. Both are marked as not editable in the model, so the screen shows them without offering them for typing. Their setters stay public, in line with the existing created property, which is also an ordinary public property filled by the class itself.

Cancel also posts immediately. Otherwise a user in the web client would tick the box and see empty details until the next round trip. The stamping itself sits in one small private method beside created, so recording and clearing can be read together, and the setter stays short.

The list filters follow from the same need: once cancellations carry details, staff want to bring them up. Three ListViewFilter attributes on the class give all, issued and cancelled certificates. The unfiltered one is marked as current, so lists open with the same rows as now. Filtering cancelled certificates out by default would be tempting, but it would make records seem to disappear, which is not wanted here.

There are consequences outside the class to check. Three new nullable columns are needed, which the application's usual schema update probably adds. The required rule runs in the Save validation context, so background code that sets Cancel and commits without validation would still get the time and user but would not be forced to give a reason. If any such code runs without a logged-in user, the recorded name is probably empty, and that seems acceptable.

Tests should pin down the transitions. Setting Cancel to true on a certificate fills CancelledOn and CancelledBy; assigning true a second time leaves CancelledOn untouched; setting false empties all three details. A stored row with Cancel true and no date must come back with CancelledOn still null and pass Save validation without a reason. A newly cancelled certificate must fail that validation with CancelReason empty and pass once it is filled. One further check that a certificate with Cancel false needs no CancelReason protects the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Persistent certificate issued against a StudentSection placement. It records the certificate
  * type, the issued file, the fee, attendance days, the reference person, conduct text, the reason
- * and a cancel flag. ClassName and SectionName are read through StudentName and are not stored on
+ * and a cancel flag, together with the time, user and reason of the cancellation.
+ * ClassName and SectionName are read through StudentName and are not stored on
  * the certificate. The creation time is stamped when a new object is constructed.
  */
 using System;
@@ -26,6 +27,9 @@
     [DefaultClassOptions]
     [NavigationItem(false)]
     [DefaultProperty("StudentName")]
+    [ListViewFilter("All Certificates", "", true)]
+    [ListViewFilter("Issued Certificates", "[Cancel] = False")]
+    [ListViewFilter("Cancelled Certificates", "[Cancel] = True")]
     public class StudentCertificate : BaseObject 
     {
         protected IObjectSpace ObjectSpace { get;set;}
@@ -90,20 +94,81 @@
         public string ReferencePerson { get; set; }
         /// <summary>
         /// Size(-1) allows unlimited text for the conduct description and the reason.
+        /// Why a certificate was cancelled does not belong in Reason but in CancelReason.
         /// </summary>
         [Size(-1)]
         public string ConductDescription { get; set; }
         [Size(-1)]
         public string Reason { get; set; }
+        private bool cancel;
         /// <summary>
-        /// Cancel is a plain flag; nothing here records when a certificate was cancelled.
+        /// Changing Cancel also records or clears the cancellation details below. Loading a stored
+        /// certificate leaves them alone, so no date is invented for older cancellations.
         /// </summary>
-        public Boolean Cancel { get; set; }
+        [ImmediatePostData]
+        public Boolean Cancel
+        {
+            get { return cancel; }
+            set
+            {
+                if (SetPropertyValue("Cancel", ref cancel, value) && !IsLoading)
+                {
+                    RecordCancellation(value);
+                }
+            }
+        }
+
+        private DateTime? cancelledOn;
+        [ModelDefault("AllowEdit", "False"), ModelDefault("DisplayFormat", "{0:g}")]
+        public DateTime? CancelledOn
+        {
+            get { return cancelledOn; }
+            set { SetPropertyValue("CancelledOn", ref cancelledOn, value); }
+        }
+
+        private string cancelledBy;
+        [ModelDefault("AllowEdit", "False")]
+        public string CancelledBy
+        {
+            get { return cancelledBy; }
+            set { SetPropertyValue("CancelledBy", ref cancelledBy, value); }
+        }
+
+        private string cancelReason;
+        /// <summary>
+        /// Required once a cancellation has been recorded. Certificates cancelled before the time
+        /// was kept have no CancelledOn and can still be saved without a reason.
+        /// </summary>
+        [Size(-1)]
+        [RuleRequiredField("StudentCertificate_CancelReason_Required", DefaultContexts.Save,
+            TargetCriteria = "[Cancel] = True And [CancelledOn] Is Not Null",
+            CustomMessageTemplate = "Enter the reason for cancelling the certificate.")]
+        public string CancelReason
+        {
+            get { return cancelReason; }
+            set { SetPropertyValue("CancelReason", ref cancelReason, value); }
+        }
 
         /// <summary>
         /// created is hidden from both views and is set only in AfterConstruction.
         /// </summary>
         [VisibleInDetailView(false), VisibleInListView(false)]
         public DateTime created { get; set; }
+
+        private void RecordCancellation(bool cancelled)
+        {
+            if (cancelled)
+            {
+                CancelledOn = DateTime.Now;
+                CancelledBy = SecuritySystem.CurrentUserName;
+            }
+            else
+            {
+                // The reason goes too, so a later cancellation cannot pass with a stale one.
+                CancelledOn = null;
+                CancelledBy = null;
+                CancelReason = null;
+            }
+        }
     }
 }
